When reading a user parameter fails, the error does not say which parameter was involved. A lookup failure, or a stored date or boolean that cannot be converted, surfaces as a bare low-level exception, so support cannot tell which row to check or correct.

Such failures should surface as an InvalidOperationException that gives the keyword, section and user, says whether loading or conversion failed, quotes the stored value for conversions, and keeps the original message and exception. Missing parameters must still give the default value, successful reads must return what they return today, and cancellation must still surface as cancellation. The documentation should state this.

All the getters here go through one private lookup, which builds a key from user, section and keyword, asks the manager for a query and awaits GetObjectAsync. Nothing surrounds that await. If the database call fails, the exception travels up exactly as the data layer threw it, and that layer probably knows nothing about the idea of a user parameter. The three values that would identify the row are in scope at that very point and are simply not used.

The date and boolean getters have a second way to fail. Once a row exists, they hand its column to MappingTools.ParseDate or MappingTools.StringToBool inside the return expression. If one of those helpers rejects the content, its exception also leaves unchanged. Such a helper sees only the value, so at best it can complain about the text. It cannot say whose setting it was or under which keyword it is stored.

This matters because the caller's context does not fill the gap. The press center code asks for section DEFAUT and keyword DFT_CENTRP, but UserParametersHandler passes this helper into a reader delegate, so one code path serves many different parameters. A stack trace through a generic async delegate is a poor way to find out which of them is broken, and the user whose row is wrong does not appear there as a readable value at all.

I want to add the context in this class, because every read through these getters brings the user login together with the section and keyword here. Making each caller catch and rephrase would repeat the same work, and a caller does not necessarily have the stored value. Changing MappingTools would not help either: it is probably shared by code that has nothing to do with parameters, and it should not learn about sections and keywords.

One tempting alternative is to fall back to the default value when a conversion fails. I reject it. The existing comments are explicit that a row that exists does not use the default, and a corrupt setting that silently behaves like an absent one would be harder to find than today's bare exception. A failed database call treated as a missing row would be worse still. So a failure stays a failure and only becomes more informative.

I wrap loading and conversion separately, since they call for different reactions. A loading failure points at the database; a conversion failure points at one row somebody can correct. The loading message says the parameter could not be loaded. The conversion message quotes the stored value and says it is not a valid date or boolean. Both share one small method for the wording that identifies the parameter, so the two texts cannot drift apart.

Take user u1, section DEFAUT, keyword DFT_CENTRP and a stored text of maybe. Under the present lines StringToBool receives maybe, and if it throws, that exception is all the caller gets. Under the new lines the same call raises an InvalidOperationException whose message begins: The value 'maybe' of the user parameter 'DFT_CENTRP' (section 'DEFAUT', user 'u1') is not a valid boolean, followed by the helper's own message. If StringToBool is lenient and returns a value for maybe, that value is returned as before, because the wrapper only reacts to exceptions.

For a lookup, suppose the same key is requested and the await fails with the message timeout. Today the caller sees only timeout. Afterwards it sees: The user parameter 'DFT_CENTRP' (section 'DEFAUT', user 'u1') could not be loaded: timeout. I append the inner message on purpose, since code that records only the Message property would otherwise lose the actual cause. The original exception also goes along as InnerException, so its type and stack trace survive.

Cancellation needs care. An OperationCanceledException from the await is not a loading failure, and callers that treat it specially should keep receiving it, so the lookup's catch filters it out. TaskCanceledException derives from it and passes through too. The conversions are synchronous calls on a value already in memory, so I see no need for the same filter there.

I keep the try block in the lookup narrow: it covers GetByCode and the await, but not the resolution of the manager. If ManagerFactory cannot supply the manager, every parameter is affected equally, and blaming a single keyword would mislead. A null date column also needs no special treatment, because it still goes to ParseDate and whatever comes back is returned. Should ParseDate throw on null, the message shows an empty pair of quotes, which is accurate enough.

The visible difference for callers is the exception type. Anything that catches a specific database or format exception around these getters would have to look at InnerException instead. I still have to check whether such a catch exists. The signatures do not change, and the string and numeric getters need only a documentation line, because they await the same lookup and gain the better error from it. I also put the rule in the class summary and on the other getters, and extend the two comments about existing rows so that they cover a failed conversion.

Tests should pin down both failure paths: a query that throws must produce an InvalidOperationException containing keyword, section, user and the original message, with the original as InnerException, and an unconvertible date or boolean must additionally show the stored value. A cancelled query must still surface as cancellation. Two more cases guard against overreach: a missing row returns the supplied default, and a valid row returns its converted value even when the default differs.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Utility class to get parameters from the database.
+    /// A missing parameter gives the default value. A parameter that cannot be loaded or converted
+    /// raises an <see cref="InvalidOperationException"/> that names the parameter.
     /// </summary>
     public class UserParametersHelper
     {
@@ -34,6 +36,7 @@
         /// <param name="section">The parameter section.</param>
         /// <param name="keyword">The parameter keyword.</param>
         /// <returns>The parameter value or the default value if it doesn't exist.</returns>
+        /// <exception cref="InvalidOperationException">The parameter could not be loaded.</exception>
         public async Task<string> GetStringParameter(string section, string keyword, string defaultValue = "")
         {
             var p = await GetParameter(section, keyword);
@@ -47,6 +50,7 @@
         /// <param name="section">The section.</param>
         /// <param name="keyword">The keyword.</param>
         /// <returns>The numeric parameter, or the default value if it doesn't exist.</returns>
+        /// <exception cref="InvalidOperationException">The parameter could not be loaded.</exception>
         public async Task<double> GetNumericParameter(string section, string keyword, double defaultValue = 0)
         {
             var p = await GetParameter(section, keyword);
@@ -61,12 +65,16 @@
         /// <param name="section">The section.</param>
         /// <param name="keyword">The keyword.</param>
         /// <returns>The date or the default value if it doesn't exist.</returns>
+        /// <exception cref="InvalidOperationException">The parameter could not be loaded or converted.</exception>
         public async Task<DateTime?> GetDateParameter(string section, string keyword, DateTime? defaultValue = null)
         {
             var p = await GetParameter(section, keyword);
             // The default is used only when the row is missing; a row that exists returns whatever
             // ParseDate gives for its date column.
-            return p != null ? MappingTools.ParseDate(p.VADATE_PU) : defaultValue;
+            // A failed conversion is reported, it does not fall back to the default.
+            return p != null
+                ? ConvertValue<DateTime?>(section, keyword, "date", p.VADATE_PU, () => MappingTools.ParseDate(p.VADATE_PU))
+                : defaultValue;
         }
 
         /// <summary>
@@ -75,12 +83,15 @@
         /// <param name="section">The section.</param>
         /// <param name="keyword">The keyword.</param>
         /// <returns>True or False, or the default value if the parameter doesn't exist.</returns>
+        /// <exception cref="InvalidOperationException">The parameter could not be loaded or converted.</exception>
         public async Task<bool> GetBoolParameter(string section, string keyword, bool defaultValue = false)
         {
             var p = await GetParameter(section, keyword);
             // Like the date case, a row that exists is always converted from its text column and
-            // the default is not used.
-            return p != null ? MappingTools.StringToBool(p.VATEXT_PU) : defaultValue;
+            // the default is not used, even when the conversion fails.
+            return p != null
+                ? ConvertValue<bool>(section, keyword, "boolean", p.VATEXT_PU, () => MappingTools.StringToBool(p.VATEXT_PU))
+                : defaultValue;
         }
 
         /// <summary>
@@ -89,6 +100,7 @@
         /// <param name="section">The section.</param>
         /// <param name="keyword">The keyword.</param>
         /// <returns>The ID_ADV_PU row or null.</returns>
+        /// <exception cref="InvalidOperationException">The row could not be loaded.</exception>
         private async Task<parutilis?> GetParameter(string section, string keyword)
         {
             // The row is looked up by its full key (user, section, keyword), so at most one row is
@@ -100,8 +112,51 @@
                 Section = section,
                 Keyword = keyword
             };
-            var query = mgr.GetByCode(dal.Dal, key);
-            return await query.GetObjectAsync();
+            try
+            {
+                var query = mgr.GetByCode(dal.Dal, key);
+                return await query.GetObjectAsync();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A failed lookup is not a missing row, so it must not lead to the default value.
+                throw new InvalidOperationException(
+                    $"The {DescribeParameter(section, keyword)} could not be loaded: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored value of a parameter and names the parameter if the conversion fails.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <param name="keyword">The keyword.</param>
+        /// <param name="typeName">The name of the expected type, for the error message.</param>
+        /// <param name="storedValue">The stored value, for the error message.</param>
+        /// <param name="convert">The conversion to run.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="InvalidOperationException">The conversion failed.</exception>
+        private T ConvertValue<T>(string section, string keyword, string typeName, object? storedValue, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The value '{storedValue}' of the {DescribeParameter(section, keyword)} is not a valid {typeName}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a parameter in the error messages.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <param name="keyword">The keyword.</param>
+        /// <returns>The keyword, section and user of the parameter.</returns>
+        private string DescribeParameter(string section, string keyword)
+        {
+            return $"user parameter '{keyword}' (section '{section}', user '{user}')";
         }
     }
 }
